A lit, collidable star reacts to every qualifying player contact, not just the first. While the player stays overlapped with it, each handled collision writes the friend save flag again, sets the exit fields again, replays the "shimmer" cue and raises StarCollision again. The final star's handler can therefore run several times for one touch. A star should be collected once: the first strong enough contact does everything, and later contacts do nothing. Restarting the level through a reset should make the star collectable again, so a replayed level still ends through it.

Today the public HandleCollision(Actor, ...) checks only `collide` and whether the other actor is a Player before passing the push vector on to the protected HandleCollision(Player, ...). That method returns early when both push components are under half the star's size. Otherwise it goes straight to its side effects. For stars 1 to 3 it sets `_friend` plus the number in the save data, sets LevelExited, StarExit and NextLevelName on the player, and plays "shimmer". For any number it raises StarCollision when someone is subscribed. No state records that this has already happened.

Collision handling most likely runs every frame in which the player and star overlap. The level probably does not disappear in the same frame that LevelExited is set, especially when the exit is a star exit that may animate. The whole sequence can therefore repeat for as long as contact lasts. The save write is idempotent, but the sound cue is not: overlapping copies of "shimmer" stack up. StarCollision is worse. The final level builds a star numbered 4 and subscribes its own handler, so whatever that handler starts, probably the ending, would be triggered once per frame of contact.

The cause is simple: the star has no notion of being collected. I want a private `collected` flag. It is set the first time a contact gets past the push threshold and is checked before any side effect. The flag belongs to the star rather than to the player or the level, because only the star knows when its own effect has fired. Making every subscriber and the exit logic defend against repeats would spread one rule across many places.

One alternative the code offers is to clear `collide` on the first contact, since it already gates everything. I reject that. `collide` is a public property the level scripts set to true, and callers reasonably expect it to keep its value. Flipping it from inside would also make Reset unable to tell whether a script turned collision off on purpose. Another alternative is to set `lit` to false. That would change how the star looks after contact, which nobody has asked for.

Placement matters. The flag must be set only after the threshold check passes, so a shallow graze that returns early does not use up the star. It must be set before the save write, the player fields, the cue and the event. If a StarCollision handler somehow leads back into collision handling, the star is already marked and the second call returns at once. I also check the flag in the public overload next to `collide`. The protected overload keeps its own check because a subclass could call it directly.

Reset currently does nothing, and its comment says lit, collide and living particles carry over a level reset. With a one-shot flag, an empty Reset would leave a star dead for good after one collection, even if the level restarts. Reset should clear `collected` and nothing else. Lit, collide and the particles keep carrying over as before, and I reword the comment to say that. The header comment at the top of the class describes the collision behaviour, so I amend it to say the first qualifying contact acts and later ones are ignored until Reset.

I also add a read-only `Collected` property. The tests already pull the single Star out of the easy4 level and the ending level. A test can then check the star's state directly instead of inferring it from save data. It has no setter, so outside code cannot reopen the star except through Reset.

Take a 64 by 64 star numbered 1 with `collide` set, and the player pushing in with (10, 20). Both components are under 32, so the call returns true and nothing changes, as today and afterwards; `collected` stays false. The next frame brings (10, 40). Today and afterwards the save flag is written, the player is sent to "hub", the cue plays and the event fires; afterwards `collected` also becomes true. A third frame at (10, 40) today repeats all of it, including a second "shimmer". Afterwards it returns true at the flag check and does nothing else.

Return values do not change: both overloads still report true on every path. Nothing changes for a star whose `collide` is false, or for contacts below the threshold. Scripts that construct a star, set Lit and Collide, and subscribe to StarCollision still compile and behave the same on the first contact. The star numbered 4 raises StarCollision only once per collection.

A test should pin down four things. Two qualifying contacts in a row raise StarCollision exactly once. A contact below the threshold leaves Collected false and a later strong one still fires. After Reset, a strong contact fires again. Lit and Collide keep their values across Reset.

@@ -2,8 +2,9 @@
  * Draws a collectible star that is either gray and still, or lit, pulsing and shedding colored
  * particles, and reacts when the player touches it. A fixed pool of 100 particles is reused:
  * Update revives up to ten dead ones per call and ages the living ones, and Draw shows only the
- * living. When collide is set, a strong enough player contact ends the level for stars 1 to 3,
- * records the matching friend as saved and raises StarCollision.
+ * living. When collide is set, the first strong enough player contact ends the level for stars
+ * 1 to 3, records the matching friend as saved and raises StarCollision; later contacts are
+ * ignored until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         int starNumber;
 
+        /// <summary>
+        /// Set once a strong enough player contact has been handled, so the save flag, level
+        /// exit, sound and StarCollision happen only once until Reset.
+        /// </summary>
+        bool collected;
+
         Texture2D litTexture;
         Texture2D unlitTexture;
         Texture2D particleTexture;
@@ -52,6 +59,14 @@
             get { return collide; }
             set { collide = value; }
         }
+
+        /// <summary>
+        /// True once a player contact has collected the star; cleared again by Reset.
+        /// </summary>
+        public bool Collected
+        {
+            get { return collected; }
+        }
         #endregion
 
         #region Constructors
@@ -76,10 +91,12 @@
         #endregion
         #region Update and Draw
         /// <summary>
-        /// Nothing is restored, so lit, collide and living particles carry over a level reset.
+        /// Re-arms the star so a restarted level can be completed through it again. Lit, collide
+        /// and living particles still carry over a level reset.
         /// </summary>
         public override void Reset()
         {
+            collected = false;
         }
 
         public override void Update(GameTime gameTime, GameLevel level)
@@ -188,7 +205,8 @@
         #region Collision Handling
         public override bool HandleCollision(Actor actor, Vector2 pushVector, GameTime gameTime)
         {
-            if (collide)
+            // A collected star ignores further contacts until Reset.
+            if (collide && !collected)
             {
                 if (actor is Player)
                     HandleCollision((Player)actor, pushVector);
@@ -206,6 +224,13 @@
                 // axis. For a 64 by 64 star, a push of (10,40) proceeds and (10,20) returns early.
                 if (Math.Abs(pushVector.X) < size.X / 2 && Math.Abs(pushVector.Y) < size.Y / 2)
                     return true;
+
+                // A star is collected once. Contacts in later frames, for example while the level
+                // is still closing, must not write the save flag, play the cue or raise
+                // StarCollision again. The flag is set before any of that happens.
+                if (collected)
+                    return true;
+                collected = true;
 
                 if (starNumber > 0 && starNumber < 4)
                 {
